The language choice on the loading screen is not reliably honoured. Startup treats any saved code other than 0 as a finished choice. If the stored value is something the picker never writes, such as 4 or -1, the picker is skipped and the notice text is never set for that code. The game then opens with a language nobody chose. The chosen code is also only set in memory, not written out, so killing the app before a normal quit can bring the picker back. Only Korean, English and Japanese should count as a choice, and a choice should stick once made.

Right now `Start` reads `transNum` from `PlayerPrefs` and runs an if/else chain over 0, 1, 2 and 3 to fill `STText01_Title02`. The `Factory` coroutine then makes a decision after the logo and illustrations. If `transNum == 0`, it turns on `language_Selection`. Otherwise it loads the Game scene. The comment on that check says only a first launch, with code 0, waits for a choice and every other code goes straight into the game. The code does exactly that, and that is the weakness: "every other code" includes codes the picker can never produce.

Here is what a stored 5 does today. None of the four branches in `Start` match, so `STText01_Title02` keeps whatever text the scene had. In `Factory`, 5 is not 0, so `SceneManager.LoadScene ("Game")` runs. The player never sees the picker and starts the game with a language code that maps to nothing. A negative value behaves the same way. Such a value can come from an older build that used other codes, from a later build that adds a language, or from damaged preferences. In every case the loading screen acts as if the player had chosen, and there is no way back to the picker short of wiping the data.

The second half of the problem is in the three picker handlers, `transNumKor`, `transNumEng` and `transNumJpn`. Each one calls `PlayerPrefs.SetInt("transNum", transNum)` and then starts `Factory02`, which waits 2 seconds and loads Game. `SetInt` only changes the in-memory preferences. Unity writes them to disk on a normal application quit. On a phone, a swipe from the task switcher or a low-memory kill is not a normal quit, so the choice can be lost and the picker shows again on the next launch. The comment "Saving the code means the picker is skipped on the next launch" promises more than the code delivers.

The fix for the first half is to define "a choice has been made" as "the code is 1, 2 or 3". A small predicate does that, and I call it in two places. In `Start`, right after reading the preference, any unknown code is folded back to 0 in memory. The rest of the loading screen then sees the same state as a first launch. The `Factory` check uses the same predicate, so the rule lives in one spot. Folding to 0 only touches the field, not the stored preference. Nothing is written until the player actually picks a language, and at that point the bad value is overwritten with a valid one.

I considered a different route: keep `transNum == 0` in `Factory` and add an `else if` for out-of-range values. That would repeat the range check and still leave `Start` silent about the text. Normalising once at read time keeps the field meaning one thing everywhere afterwards. I also considered clamping unknown codes to English (2) and going straight into the game. That would invent a choice for the player, and it would write nothing down, so the Game scene would probably still read the odd stored value. Showing the picker is the behaviour the file already uses for "no choice yet", so it is the natural target.

The notice text logic appears four times today: once in `Start` and once in each handler. Because `Start` now has to handle any code, I move the text into a single helper. Korean is shown for 1 and Japanese for 3. The English string is shown for everything else, which covers 2 and the "no choice yet" case that 0 already showed. The three strings stay character for character as they are, including the space after the Japanese comma. This also means the handlers and `Start` cannot drift apart if a string is ever corrected.

For persistence, the three handlers all do the same five things with a different code. I gather them into one private routine that takes the code. It sets the text, sets `transNum`, calls `SetInt`, then calls `PlayerPrefs.Save()` right away, hides `language_Selection`, and starts `Factory02` by name as before. `PlayerPrefs.Save()` is part of UnityEngine, which the file already imports, so no new using is needed. The public handler names stay exactly as they are. Other code wires buttons named `transNumKor`, `transNumEng` and `transNumJpn` to those methods and assigns `loading.language_Selection`, so those signatures and that field must not change. Each handler becomes a one-line call with its code.

The stored format does not change. The key is still "transNum" and the values are still 1 for Korean, 2 for English and 3 for Japanese, so any save already holding a valid code behaves exactly as before. With a stored 1, `Start` shows the Korean notice, `Factory` sees a known code and loads Game after 3 seconds in total. That is the same as today. With a stored 2 or 3 the same holds for English and Japanese.

With a stored 5 under the new lines, `Start` folds `transNum` to 0 and the helper shows the English notice. After the logo and illustrations, `Factory` finds no known code and turns on `language_Selection`. If the player then taps Japanese, the shared routine shows the Japanese notice, stores 3, saves to disk and loads Game 2 seconds later. The next launch reads 3 and skips the picker. With a stored 0 nothing differs from today: English notice, then the picker.

Some edge cases need checking. The handlers can only run while `language_Selection` is active, and the routine turns it off before starting `Factory02`, so a second tap on another button should not be possible. `Factory02` is still started by string, so anyone who cancels it with `StopCoroutine("Factory02")` keeps working. The predicate uses inclusive bounds, 1 to 3, so 1 and 3 both count as chosen and 0 and 4 do not. `intoGame` and `Update` stay empty and untouched.

I need to update the comments the change would otherwise make false. The `Start` comment about code 0 should say that any code other than 1, 2 or 3 counts as no choice yet and shows English. The `Factory` comment should describe the known-code rule. The comment about saving the code should also mention that it is written to disk right away.

A test should pin down four things. First, each of 1, 2 and 3 in preferences goes straight to Game with the matching notice. Second, 0, a value above 3 and a negative value all open the picker with the English notice. Third, after a picker press the stored value is the chosen code and has been flushed. Fourth, invalid stored values are not overwritten merely by opening the loading screen, only by a pick.

@@ -35,6 +35,10 @@
 	void Start () {
 
 		transNum = PlayerPrefs.GetInt("transNum");
+		// A code the picker never saves counts as no choice yet, so the picker is shown again.
+		if(!IsKnownTransNum(transNum)){
+			transNum = 0;
+		}
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Screen.SetResolution(1080, 1920, true);
@@ -43,16 +47,8 @@
 		StartCoroutine ("Factory");
 		rogo.SetActive (true);
 
-		// Code 0 means no choice yet and shows English, the same as code 2.
-		if(transNum == 0){
-			STText01_Title02.text = "If you delete the app, the save data will be deleted.";
-		}else if(transNum == 1){
-			STText01_Title02.text = "앱 삭제시 세이브 데이터가 지워집니다.";
-		}else if(transNum == 2){
-			STText01_Title02.text = "If you delete the app, the save data will be deleted.";
-		}else if(transNum == 3){
-			STText01_Title02.text = "アプリを削除すると、 セーブデータが消去されます。";
-		}
+		// Any code other than 1, 2 or 3 means no choice yet and shows English, the same as code 2.
+		SetNoticeText(transNum);
 	}
 
 	IEnumerator Factory (){
@@ -63,9 +59,9 @@
 		illusttext.SetActive (true);
 		illust1.SetActive (true);
 		yield return new WaitForSeconds (1.0f);
-		// Only a first launch, with code 0, waits for a choice; every other code goes straight
-		// into the game.
-		if(transNum == 0){
+		// Only a known language code goes straight into the game; a first launch or an
+		// unknown code waits for a choice.
+		if(!IsKnownTransNum(transNum)){
 			language_Selection.SetActive(true);
 		}else {
 			SceneManager.LoadScene ("Game");
@@ -74,32 +70,46 @@
 
 	//한국어
 	public void transNumKor(){
-		STText01_Title02.text = "앱 삭제시 세이브 데이터가 지워집니다.";
-		transNum = 1;
-		// Saving the code means the picker is skipped on the next launch.
-		PlayerPrefs.SetInt("transNum", transNum);
-		language_Selection.SetActive(false);
-		StartCoroutine ("Factory02");
+		SelectLanguage(1);
 	}
 	//영어
 	public void transNumEng(){
-		STText01_Title02.text = "If you delete the app, the save data will be deleted.";
-		transNum = 2;
-		PlayerPrefs.SetInt("transNum", transNum);
-		language_Selection.SetActive(false);
-		StartCoroutine ("Factory02");
+		SelectLanguage(2);
 	}
 	//일본어
 	public void transNumJpn(){
-		STText01_Title02.text = "アプリを削除すると、 セーブデータが消去されます。";
-		transNum = 3;
-		PlayerPrefs.SetInt("transNum", transNum);
-		language_Selection.SetActive(false);
-		StartCoroutine ("Factory02");
+		SelectLanguage(3);
 	}
 	IEnumerator Factory02(){
 		yield return new WaitForSeconds (2.0f);
 		SceneManager.LoadScene ("Game");
+	}
+
+	// Only the codes the picker saves count as a language choice.
+	bool IsKnownTransNum(int num){
+		return num >= 1 && num <= 3;
+	}
+
+	void SetNoticeText(int num){
+		if(num == 1){
+			STText01_Title02.text = "앱 삭제시 세이브 데이터가 지워집니다.";
+		}else if(num == 3){
+			STText01_Title02.text = "アプリを削除すると、 セーブデータが消去されます。";
+		}else {
+			// Code 2 and any unchosen code show English.
+			STText01_Title02.text = "If you delete the app, the save data will be deleted.";
+		}
+	}
+
+	void SelectLanguage(int num){
+		SetNoticeText(num);
+		transNum = num;
+		// Saving the code means the picker is skipped on the next launch. Writing it to disk
+		// straight away keeps the choice even if the app is killed before a normal quit.
+		PlayerPrefs.SetInt("transNum", transNum);
+		PlayerPrefs.Save();
+		language_Selection.SetActive(false);
+		StartCoroutine ("Factory02");
 	}
 
 	public void intoGame(){
